In the change-key window, a typo in the confirmation key goes unnoticed until the button is pressed. Once that mismatch message appears under the confirmation box, it stays red even after the user corrects the key. Editing the first key after confirming it also gives no warning that the two no longer agree. The confirmation box should give the same early feedback the first key box already gives. A mismatch should show as soon as the user moves on, and a stale mismatch or empty-confirmation message should clear once the keys agree. Pressing the button must behave exactly as it does now.

Today only dsTextbox2 has a Leave handler. dsTextbox2_Leave refuses a key equal to AppUsername.Name and keeps focus in the box. It also clears an earlier same_account or null_password message from label5 once the box has text. The confirmation box, dsTextbox3, has no such handler. It is wired only to KeyPress, where Enter calls button1.PerformClick. Everything label4 shows is decided inside button1_Click: null_checkpassword when the confirmation is empty, diff_password when the two texts differ. Nothing ever resets label4 or the red border of dsTextbox3. So after a failed click the error stays on screen while the user types a correct confirmation, right up until the form closes.

I want the second box to behave like the first. When focus leaves either key box, the two keys should be compared as they stand. A mismatch should be shown right away, and a message that no longer applies should be cleared. The button's own checks stay exactly as they are, since they are still the final gate before AppUsername.Password is set.

I put the comparison in one private helper, CheckConfirmation, and call it from a new dsTextbox3_Leave and from the end of dsTextbox2_Leave. The code suggests another route: copy the three-branch style of dsTextbox2_Leave into a second handler. But the same comparison has to run when either box is left, because changing the first key after a correct confirmation creates a mismatch too. Two copies would drift. A shared helper keeps one definition of when the keys agree.

The helper does nothing while the confirmation is empty. Leaving an empty box should not nag, and the empty case already belongs to button1_Click and its null_checkpassword message. This also matters for the normal flow. Pressing Enter in dsTextbox2 moves focus to dsTextbox3, which fires dsTextbox2_Leave while the confirmation is still empty, so the new call must stay silent there. Once the confirmation has text, a leftover null_checkpassword is cleared whether or not the first key has text yet. If the first key is empty, the helper stops, because comparing against nothing is the button's job. With both filled, a difference sets label4 to diff_password, turns off UnderlinedStyle and sets the border to DarkRed, the same treatment button1_Click gives. Equal texts clear a leftover diff_password.

Restoring the look mirrors dsTextbox2_Leave: BorderColor goes to DarkBlue and UnderlinedStyle to true. That is not the initial RoyalBlue, non-underlined look from InitializeComponent. It is the "corrected" look this form already uses for the first box, and matching it keeps both boxes consistent after a fix. I only restore when label4 holds one of the two messages I know about. A border the helper never turned red is left alone.

In dsTextbox2_Leave the call goes after the two clearing blocks, so it runs only when the key is not the account name. When the same_account branch returns early and pulls focus back, the key is being refused anyway, and a mismatch note under the other box would only add noise.

Example one. The key is "abc" and the confirmation is "abd". Today, tabbing out of dsTextbox3 changes nothing, and diff_password appears only on click. With the new code, leaving dsTextbox3 sets label4 to diff_password with a DarkRed border. Changing the confirmation to "abc" and leaving again clears label4 and gives the box a DarkBlue, underlined border. Today the old diff_password from a click would stay until Close. Example two. Both boxes hold "abc", then the user edits the first key to "abx" and leaves it. The new call in dsTextbox2_Leave sets diff_password under the confirmation, where today nothing shows until the click.

Some edge cases. A mouse click on button1 fires dsTextbox3_Leave first and then button1_Click. Both write the same diff_password for a mismatch, and a match lets the click proceed as before, so the order does no harm. Pressing Enter in dsTextbox3 calls PerformClick without moving focus, so only the button's checks run. On success button1_Click empties both boxes before Close. If a Leave does fire during closing, the helper sees an empty confirmation and returns. AppUsername is still only read for Name in dsTextbox2_Leave, and the constructor is untouched. Callers creating the form with new Form6(AppUsername) or new Form6(user) are unaffected, and Password is still set only by the click.

Beyond the handlers, the event has to be wired in InitializeComponent next to the existing KeyPress subscription for dsTextbox3. Two comments become false and need fixing. The summary on InitializeComponent says only dsTextbox2 gets a Leave handler. The file header says only the first box is checked on leaving. The comment in dsTextbox2_Leave should also mention the recheck. No resource strings are added, since diff_password and null_checkpassword already exist.

A test should pin down four things. Leaving dsTextbox3 with a mismatch sets label4 to diff_password. Leaving it again after fixing the text clears label4. Leaving dsTextbox2 after changing a matching key brings diff_password back. Leaving with an empty confirmation leaves label4 unchanged. The handlers are private, so the test probably has to raise Leave through focus changes on a shown form or invoke the handler indirectly.

@@ -2,7 +2,9 @@
  * Change-key window: takes a new key twice and, when both agree, writes it into the Username
  * passed in and closes. Captions come from the resource strings that InitFormtext loads for the
  * saved language setting. Leaving the first key box rejects a key equal to the account name.
- * button1_Click then checks for empty fields and a mismatch before storing the key.
+ * Leaving either key box also compares the two keys once both hold text, so a mismatch shows
+ * and a corrected one clears before the button is pressed. button1_Click then checks for empty
+ * fields and a mismatch before storing the key.
  */
 using System;
 using System.ComponentModel;
@@ -73,7 +75,8 @@
         private void dsTextbox2_Leave(object sender, EventArgs e)
         {
             // A key matching the account name is refused and focus is kept in the box. Otherwise
-            // an earlier same_account or null_password message is cleared once the box has text.
+            // an earlier same_account or null_password message is cleared once the box has text,
+            // and the confirmation is compared against the key as it now stands.
             if (AppUsername.Name == dsTextbox2.Texts && dsTextbox2.Texts != "" && dsTextbox2.Texts != null)
             {
                 label5.Text = Resource.same_account;
@@ -93,6 +96,45 @@
                 dsTextbox2.BorderColor = Color.DarkBlue;
                 dsTextbox2.UnderlinedStyle = true;
                 label5.Text = "";
+            }
+            CheckConfirmation();
+        }
+
+        private void dsTextbox3_Leave(object sender, EventArgs e)
+        {
+            CheckConfirmation();
+        }
+
+        private void CheckConfirmation()
+        {
+            // An empty confirmation is left to button1_Click, so leaving the box blank shows
+            // nothing new.
+            if (dsTextbox3.Texts == "" || dsTextbox3.Texts == null)
+            {
+                return;
+            }
+            if (label4.Text == Resource.null_checkpassword)
+            {
+                dsTextbox3.BorderColor = Color.DarkBlue;
+                dsTextbox3.UnderlinedStyle = true;
+                label4.Text = "";
+            }
+            if (dsTextbox2.Texts == "" || dsTextbox2.Texts == null)
+            {
+                return;
+            }
+            if (dsTextbox3.Texts != dsTextbox2.Texts)
+            {
+                label4.Text = Resource.diff_password;
+                dsTextbox3.UnderlinedStyle = false;
+                dsTextbox3.BorderColor = Color.DarkRed;
+                return;
+            }
+            if (label4.Text == Resource.diff_password)
+            {
+                dsTextbox3.BorderColor = Color.DarkBlue;
+                dsTextbox3.UnderlinedStyle = true;
+                label4.Text = "";
             }
         }
 
@@ -167,8 +209,8 @@
         }
 
         /// <summary>
-        /// Builds the two key boxes, their error labels and the button at fixed positions. Only
-        /// dsTextbox2 gets a Leave handler.
+        /// Builds the two key boxes, their error labels and the button at fixed positions. Both
+        /// key boxes get a Leave handler; only dsTextbox2 checks against the account name.
         /// </summary>
         private void InitializeComponent()
         {
@@ -219,6 +261,7 @@
             dsTextbox3.Texts = "";
             dsTextbox3.UnderlinedStyle = false;
             dsTextbox3.KeyPress += new KeyPressEventHandler(dsTextbox3_KeyPress);
+            dsTextbox3.Leave += new EventHandler(dsTextbox3_Leave);
             label2.AutoSize = true;
             label2.Font = new Font("標楷體", 18f, FontStyle.Italic, GraphicsUnit.Point);
             label2.Location = new Point(63, 65);
